Property names that contain a dot or an opening bracket cannot be addressed today. In both source array paths and field paths every dot separates, so a JSON key such as "first.name" is always read as two properties and tables over such data cannot be defined. Let users write such a name in quoted brackets, as in user['first.name'] or data['2024.01'][], with a quote inside the name written twice. A malformed or empty quoted name should be rejected with a path parse error. Field paths containing [' take on this new meaning; all other valid paths must parse as before.

Both entry points treat the dot purely as a separator. ParseSourceArray skips every dot it meets between segments, and a property runs until a dot, a bracket or the end. ParseFieldPath hands the whole string to Split on '.' with empty entries removed. Neither has a way to say that a particular dot belongs to a name. JSON puts no such limit on keys, so an object with a key like "first.name" or "2024.01" is perfectly legal input that a path simply cannot reach.

The failure is quiet, which makes it worse. The path data.2024.01[] is accepted and becomes data, 2024, 01 and an array segment, which describes a nesting that the document does not have. No error points at the dot. An opening bracket inside a name is out of reach as well in a source array path, because there a bracket always starts array notation.

I want some form of quoting, and two candidates suggest themselves. A backslash before the dot is short, but it takes a meaning away from a character that both methods currently accept as an ordinary part of a name, and paths kept in JSON definitions would need the backslash doubled. Quoted brackets fit better: in a source array path a bracket followed by anything other than a closing bracket already throws, so the form ['...'] is entirely free there. It also reads like the familiar member notation without turning this into a JSONPath parser.

The field path side is less clean. Brackets have no special meaning in ParseFieldPath at all, so user['first.name'] is accepted today and yields the two names user['first and name']. Nobody can want that result for a key called first.name, but it does mean that a field path containing [' changes meaning. I accept that, since the whole point is to give that pair of characters a meaning, and I keep the rule as narrow as possible: only a bracket immediately followed by a single quote opens a quoted name. A path like items[0].name still gives items[0] and name.

For the quote itself I go with doubling, so ['it''s'] names it's. That needs no second special character, and every other character between the quotes, including dots, brackets and backslashes, is taken literally. The reading is unambiguous: after a quote, another quote stands for one literal quote, a closing bracket ends the name, and anything else is an error. Even a name that contains '] can be written, because its quote is doubled and so cannot close the name early.

Both methods should share the recognition and the reading of the quoted form, otherwise the two path kinds could drift apart on details such as the doubled quote. A small private check answers whether [' starts at an index, and a private reader returns the name together with the index after the closing bracket, the same tuple shape that ParseArraySegment uses. It returns a plain string because one caller wraps it in a PropertySegment and the other only collects names.

In ParseSourceArray the quoted check has to come before the array branch, since both begin with a bracket. Take data['2024.01'][]. Under the present lines, data is read, then the bracket at position 4 goes to the array branch, which finds a quote at position 5 and throws "Expected ']' at position 5. Array notation must be []". With the quoted branch in front, the result is a property data, a property 2024.01 and an array segment. Inputs like [0] and [*] do not match the check, so they still land in the array branch and still throw there.

ParseFieldPath can no longer rely on Split, because a dot now depends on its surroundings. A short loop replaces it: skip dots, read a quoted name if one opens here, otherwise collect characters until a dot or the start of a quoted name. For user['first.name'] that gives user and first.name. For a..b it gives a and b, exactly what removing empty entries gives now. A path made only of dots collects nothing and ends in the same "Path must contain at least one property" error.

While I am there, the comment above the Split call claims that ".a." parses as a then b, which is not so: it gives just a. The loop needs its own comment anyway, so I use ".a.b." as the example, which is true. The comment in ParseSourceArray about skipping dots also needs a qualifier, since dots between quotes are now kept, and the grammar in the class summary has to describe the quoted form.

Malformed quoted names should fail loudly. An opening [' that is never closed throws as unterminated, and a quote followed by something other than a quote or a closing bracket reports the position where the bracket is expected; for ['a'x] that is position 4. I also reject [''] with an empty name error. An empty key is legal JSON, but no path can name one today and I would rather not widen what later stages receive as part of this work.

On the calling side, JsonFlattenerCompiler uses both methods to build its segments, and TableDefinitionValidator calls both and catches PathParseException. Signatures and the exception type stay the same, so neither has to change, and bad quoting probably surfaces as an ordinary validation problem. Whatever later looks up properties by segment name should work with names containing dots as long as it never joins them back into a path and splits again; that still has to be checked.

Tests should pin the two examples above for both methods, the doubled quote, a name containing '], and quoted names at the start, in the middle and at the end of a path. The error cases deserve one test each: unterminated, wrong character after the closing quote, and empty. Just as important are the cases that must not move: items[0].name and a..b as field paths, a path of dots only, and [0] as a source array path still throwing.

@@ -7,12 +7,15 @@
 /// Supports syntax like "items[]", "users[].addresses[]", "name".
 ///
 /// NOTE: This is NOT a JSONPath parser - it only handles simple path navigation
-/// with empty bracket notation for array iteration.
+/// with empty bracket notation for array iteration and quoted brackets for property
+/// names that contain '.' or '[', like "user['first.name']".
 ///
 /// Grammar:
 /// - path := segment segment*
 /// - segment := property | property? '[]'
-/// - property := any characters except '.' and '['
+/// - property := name | quoted
+/// - name := any characters except '.' and '[' (a field path allows '[' unless it opens a quoted name)
+/// - quoted := ['any characters'], where a quote inside the name is written twice
 /// </summary>
 public static class PathParser
 {
@@ -34,7 +37,7 @@
         var segments = new List<SourceArraySegment>();
         var i = 0;
 
-        // Dots are skipped however many there are, so "a..b[]" and ".a.b[]" parse the same as
+        // Dots outside quotes are skipped however many there are, so "a..b[]" and ".a.b[]" parse the same as
         // "a.b[]".
         while (i < path.Length)
         {
@@ -45,8 +48,14 @@
                 continue;
             }
 
-            // Check for array notation [
-            if (path[i] == '[')
+            // Check for a quoted property name before array notation, as both start with [
+            if (IsQuotedPropertyStart(path, i))
+            {
+                var (name, nextIndex) = ParseQuotedProperty(path, i);
+                segments.Add(new PropertySegment { Name = name });
+                i = nextIndex;
+            }
+            else if (path[i] == '[')
             {
                 // Only "[]" with nothing between is accepted; "[0]" or "[*]" throws.
                 var (arraySegment, nextIndex) = ParseArraySegment(path, i);
@@ -67,7 +76,7 @@
 
     /// <summary>
     /// Parses a simple dot-separated field path (no array notation).
-    /// Used for field paths like "name", "user.address.city".
+    /// Used for field paths like "name", "user.address.city", "user['first.name']".
     /// </summary>
     /// <param name="path">Dot-separated path.</param>
     /// <returns>Array of property segments.</returns>
@@ -77,13 +86,37 @@
         if (string.IsNullOrEmpty(path))
             throw new PathParseException("Path cannot be null or empty");
 
-        // Empty parts are dropped, so "a..b" and ".a." both parse as a then b.
-        var segments = path.Split('.', StringSplitOptions.RemoveEmptyEntries);
-
-        if (segments.Length == 0)
+        var segments = new List<string>();
+        var i = 0;
+
+        // Dots outside quotes only separate, so "a..b" and ".a.b." both parse as a then b.
+        while (i < path.Length)
+        {
+            if (path[i] == '.')
+            {
+                i++;
+            }
+            else if (IsQuotedPropertyStart(path, i))
+            {
+                var (name, nextIndex) = ParseQuotedProperty(path, i);
+                segments.Add(name);
+                i = nextIndex;
+            }
+            else
+            {
+                // A '[' that opens no quoted name is an ordinary character in a field path.
+                var start = i;
+                while (i < path.Length && path[i] != '.' && !IsQuotedPropertyStart(path, i))
+                    i++;
+
+                segments.Add(path.Substring(start, i - start));
+            }
+        }
+
+        if (segments.Count == 0)
             throw new PathParseException("Path must contain at least one property");
 
-        return segments;
+        return segments.ToArray();
     }
 
     /// <summary>
@@ -101,6 +134,43 @@
             throw new PathParseException($"Expected ']' at position {i}. Array notation must be []");
 
         return (new ArraySegment(), i + 1);
+    }
+
+    /// <summary>
+    /// Checks whether a quoted property name ("['") opens at the given index.
+    /// </summary>
+    private static bool IsQuotedPropertyStart(string path, int index) =>
+        string.CompareOrdinal(path, index, "['", 0, 2) == 0;
+
+    /// <summary>
+    /// Parses a quoted property name: "['name']". A quote inside the name is written twice.
+    /// </summary>
+    private static (string, int) ParseQuotedProperty(string path, int startIndex)
+    {
+        var sb = new StringBuilder();
+
+        for (var i = startIndex + 2; i < path.Length; i++)
+        {
+            if (path[i] == '\'')
+            {
+                // The next character decides: ']' closes the name, a second quote is a literal one
+                i++;
+                if (i >= path.Length || (path[i] != ']' && path[i] != '\''))
+                    throw new PathParseException($"Expected ']' at position {i} after quoted property name");
+
+                if (path[i] == ']')
+                {
+                    if (sb.Length == 0)
+                        throw new PathParseException($"Empty property name at position {startIndex}");
+
+                    return (sb.ToString(), i + 1);
+                }
+            }
+
+            sb.Append(path[i]);
+        }
+
+        throw new PathParseException($"Unterminated quoted property name at position {startIndex}");
     }
 
     /// <summary>
